Vector text wrapped in parentheses, such as "(1, 2, 3)", the way Unity itself prints vectors, is rejected when parsed into a Vector3 or Vector2. Accept one surrounding pair, so printed values can be pasted back in. Everything that parses today must give the same result.

Both TryParse overloads split the text on commas and spaces and hand the leading pieces to TryParseFloat. Nothing deals with a bracket around the whole vector, so for "(1, 2, 3)" the pieces are "(1", "2" and "3)". The first has an unmatched parenthesis, is not a number, and sends the Vector3 overload into the branch that sets result to Vector3.zero. The Vector2 overload fails on "(1, 2)" for the same reason. That is awkward, because parentheses are how Unity's own ToString writes a vector, so a value copied from a log or a debug label has to be cleaned by hand first.

The tempting fix is to add both parentheses to the separator array, but that is risky. The number style passed to Single.TryParse probably admits accounting notation, where "(1)" means -1. If so, "(1), 2, 3" is valid today with x = -1, and treating parentheses as separators would silently turn it into 1. I prefer to remove only a pair that encloses the whole text, and only when no other parenthesis sits inside. "(1), 2, (3)" begins and ends with parentheses too, but its inner text contains more of them, so it is split exactly as now.

Under that rule "(1, 2, 3)" becomes "1, 2, 3" and yields 1, 2 and 3, while "1, 2, 3" takes the same path as before. The text is trimmed only to find the outer pair; without one, the untouched string is split. Text that qualifies for the new treatment and has enough components always starts with an unmatched parenthesis, so it fails today and no accepted input changes meaning. A lone "(1, 2, 3" still fails, and "()" gives no components and fails the length check.

Both overloads need the same rule, so the splitting belongs in one private helper. Tests should pin the wrapped form for both vector types, surrounding whitespace, an unbalanced bracket, and per-component parentheses keeping their present result. Printed vectors are probably rounded, so a test should not expect full precision back from ToString.

@@ -52,7 +52,7 @@
 
         public static Boolean TryParse(String vectorInStr, out Vector3 result)
         {
-            var each = vectorInStr.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var each = SplitComponents(vectorInStr);
             if (each.Length < 3 || !TryParseFloat(each[0], out result.x) ||
                 !TryParseFloat(each[1], out result.y) || !TryParseFloat(each[2], out result.z))
             {
@@ -68,9 +68,26 @@
 			return Single.TryParse(s, styles, CultureInfo.InvariantCulture.NumberFormat, out result);
         }
 
+        /// <summary>
+        /// Splits on commas and spaces, ignoring one pair of parentheses around the whole text, as in "(1, 2, 3)".
+        /// </summary>
+        private static String[] SplitComponents(String vectorInStr)
+        {
+            var text = vectorInStr.Trim();
+            if (text.Length > 1 && text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                // Parentheses around a single component can mean a negative number, so leave those alone.
+                var inner = text.Substring(1, text.Length - 2);
+                if (inner.IndexOfAny(new[] { '(', ')' }) < 0)
+                    vectorInStr = inner;
+            }
+
+            return vectorInStr.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static Boolean TryParse(String vectorInStr, out Vector2 result)
         {
-            var each = vectorInStr.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var each = SplitComponents(vectorInStr);
 
             if (each.Length < 2 || !TryParseFloat(each[0], out result.x) || !TryParseFloat(each[1], out result.y))
             {
